Loading settings into the high-frequency weightmap device can leave it half changed. When a properties string is rejected, the nine settings are reset, yet the name and comment from the bad string may already have replaced the old ones. When a file block breaks off during reading, the fields read so far stay in place unclamped. A failed load should leave the device's name, comment and settings exactly as they were, so that bad input costs the user nothing. Valid input, the return values, both stored layouts and the tolerance for a bad end marker must stay unchanged.

The device has two ways of taking in a complete set of values from outside: ReadBlock for the binary block and ParsePropertiesString for the comma-joined text. Both write straight into the member fields as each value arrives. That works while the input is good to the end. When it isn't, the device has already absorbed whatever came before the fault, and neither method has a way back to the earlier state.

The text path is the more visible of the two. It checks identifier, group and title, then assigns m_zDeviceName and m_zDeviceComment, then starts on the numbers. A number that does not parse throws a FormatException, and the catch calls Default and returns false. The comment in that catch admits that only the nine settings are restored, so the name and comment of the rejected string stay in place.

Take a device whose name is "Base", with detail 20 and strength 60. It receives a string of 14 parts with a matching header, the name "Ridges", the comment "north", detail 99 and strength "abc". Today the name becomes "Ridges", the comment becomes "north", m_iDetail briefly holds 99, and then the strength fails. The caller gets false, along with a device that carries the foreign name and whose own 20 and 60 have been replaced by defaults. That is neither the old state nor the new one.

The reset is harmful even when the name survives. A string made for another device type fails on the identifier, before anything is assigned, and still the catch wipes the settings. A refusal should mean that nothing happened. ReadBlock already takes that view for a block whose start fields or version do not match: it logs, skips, and leaves the current settings alone. I want the text path to follow the same rule.

ReadBlock has its own gap further down. Once the header is accepted, it fills the fields one read at a time, and clamping comes only at the very end. If the stream stops after a detail of 80 has been read, the next ReadInt32 throws EndOfStreamException. The device then keeps 80, which the final validation would have brought down to 50, next to older values for everything that follows. The exception reaches the caller, but the object behind it is mixed and unclamped.

The cure is the same on both sides: gather everything into locals and touch the members only after the last value has been accepted. SetProperties already takes exactly the nine settings, assigns them and ends with ValidateProperties, so it suits the storing step. The name and comment are not among its parameters. I therefore add a small private method, StoreLoadedProperties, which sets those two and hands the rest to SetProperties, and both loaders finish by calling it.

An obvious alternative is to save the old values at the start and put them back in the catch. I decide against it because it needs a second list of eleven values that must be kept complete, and because the device still passes through the mixed state while parsing. ReadBlock would also need a catch it does not have today. With locals there is nothing to undo, and the compiler refuses to store a value that has not been assigned.

Keeping the reset and merely extending it to the name and comment is another possibility. It would be consistent, but it would still throw away the user's settings because of a bad string. A caller that really wants defaults can ask for them directly; the device manager, for one, already calls Default on its own instance. Whether some caller of the text path leans on the implicit reset after false still has to be checked, since this is the one change in outcome it would notice there.

Inside ParsePropertiesString the throw statements lose their purpose. They exist only to reach the catch further down, and eight of them each force an else branch around a single assignment. Returning false at the point of failure says the same thing with half the structure. The identifier and group checks shrink as well, since "does not parse" and "does not match" lead to the same answer. Null currently fails by way of an exception from Split; an explicit check gives the same false without it.

I still keep the surrounding try and catch. ParseIntString and Left are helpers defined elsewhere, and the method today turns any exception from them into false. They probably do not throw for ordinary text, but removing the catch would make that a new promise. The catch now has nothing to restore, because no member has been written by the time a conversion can fail. It simply returns false.

For good input the result has to stay identical. With the same header and a detail of 99 but a strength of 40, the present code stores 99 and then clamps it to 50, keeping 40. Under the new code the local iDetail holds 99, SetProperties stores it, and validation brings it to 50, again with 40 beside it. The name and comment are still cut with Left to the same lengths, and an empty last part still gives an empty filespec rather than null.

The bad end marker needs care. At present a failed check there is only logged and the values are kept, and existing files may depend on that tolerance. I leave it alone: storing happens after the marker check whatever that check returns, so a false result still loads the block. If reading the marker throws instead, nothing is stored, in line with the rest. The read order, including the alpha after the filespec, does not move, so neither stored layout is affected.

Several comments describe the old behaviour and have to move with it: the summary of ParsePropertiesString with its FormatException, the catch comment about the name left in place, and the remark about clamping in ReadBlock. The header at the top of the file should state the new rule too, because it is the first place a reader looks for how the settings change. Its claim that ValidateProperties clamps the settings on each of four paths remains true, now by way of SetProperties for the two loaders.

Tests should set a device to known, non-default values and then feed it failures: null, too few parts, a foreign identifier, a bad strength, and a bad alpha as the last checked field. After each one the method returns false and the name, comment and nine settings are unchanged. As the method is protected, they probably go through the base class. For the block, cutting a written stream in the middle should throw and leave the device alone, while a damaged end marker should still load. A round trip with a comma in the filespec guards the success path.

@@ -2,7 +2,9 @@
  * Turns a datamap into a high-frequency weightmap held in result mask A, with optional inversion,
  * Gaussian smoothing and saving of the mask to a file. Its nine settings live in fields that
  * Default fills and that SetProperties, Edit, ReadBlock and ParsePropertiesString change;
- * ValidateProperties clamps them on each of those four paths. Both Execute overloads run the same
+ * ValidateProperties clamps them on each of those four paths. ReadBlock and ParsePropertiesString
+ * collect their whole input in locals first and store it in one step at the end, so a load that
+ * fails leaves the name, comment and settings as they were. Both Execute overloads run the same
  * steps, timed by the stopwatch: the FrequencyHigh wrapper, then Smooth unless bypassed or at zero
  * strength, then CalculateProperties. Only the overload taking a BackgroundWorker alone uses the
  * device's own maps and saves a file. WriteBlock and ReadBlock must keep one field order, and so
@@ -217,7 +219,9 @@
         /// <summary>
         /// Reads the layout that WriteBlock writes, field for field in the same order. If the start
         /// fields or the name and version do not match, the block is logged at debug level and
-        /// skipped, and the current settings stay as they were.
+        /// skipped, and the current settings stay as they were. They also stay as they were when a
+        /// read throws inside the block, for example because the stream ends early; the exception
+        /// goes on to the caller, and nothing read up to that point is stored.
         /// </summary>
         public override void ReadBlock(BinaryReader binaryReader)
         {
@@ -233,19 +237,20 @@
                 return;
             }
 
-            m_zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
-            m_zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
-            m_iDetail = binaryReader.ReadInt32();
-            m_iStrength = binaryReader.ReadInt32();
-            m_nDoInvert = Binary.ReadBool(binaryReader);
-            m_nDoSmoothBypass = Binary.ReadBool(binaryReader);
-            m_eSmoothSize = (Smooth.ESmoothSize)binaryReader.ReadInt32();
-            m_iSmoothStrength = binaryReader.ReadInt32();
-            m_eFileFormat = (EMaskFormat)binaryReader.ReadInt32();
-            m_zFilespec = Binary.ReadString(binaryReader, 256);
+            // Everything goes into locals first; the device itself is not touched until the end.
+            string zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
+            string zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
+            int iDetail = binaryReader.ReadInt32();
+            int iStrength = binaryReader.ReadInt32();
+            bool nDoInvert = Binary.ReadBool(binaryReader);
+            bool nDoSmoothBypass = Binary.ReadBool(binaryReader);
+            Smooth.ESmoothSize eSmoothSize = (Smooth.ESmoothSize)binaryReader.ReadInt32();
+            int iSmoothStrength = binaryReader.ReadInt32();
+            EMaskFormat eFileFormat = (EMaskFormat)binaryReader.ReadInt32();
+            string zFilespec = Binary.ReadString(binaryReader, 256);
             // Alpha comes after the filespec here, while the properties string puts it before the
             // filespec. Each reader and writer pair must keep its own order.
-            m_eFileAlpha = (EColorComponent)binaryReader.ReadInt32();
+            EColorComponent eFileAlpha = (EColorComponent)binaryReader.ReadInt32();
             binaryReader.ReadBytes(FILE_BLOCK_PADDING);
 
             // A bad end marker is only logged; the values just read are kept.
@@ -254,8 +259,9 @@
                 DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(), Resources.zFileFormat_TSworld_EventLog_FileBlockError);
             }
 
-            // Clamps what the file held; for example, a stored detail of 80 becomes 50.
-            this.ValidateProperties();
+            // Every read has returned, so the values are stored together. Storing also clamps what
+            // the file held; for example, a stored detail of 80 becomes 50.
+            this.StoreLoadedProperties(zDeviceName, zDeviceComment, iDetail, iStrength, nDoInvert, nDoSmoothBypass, eSmoothSize, iSmoothStrength, eFileFormat, eFileAlpha, zFilespec);
         }
 
         /// <summary>
@@ -323,6 +329,20 @@
         }
 
         /// <summary>
+        /// Last step of ReadBlock and ParsePropertiesString: stores the name, the comment and the
+        /// nine settings in one go, with the settings clamped by SetProperties. It must be called
+        /// only after the whole input has been read and accepted, because that is what keeps a
+        /// failed load from changing the device.
+        /// </summary>
+        private void StoreLoadedProperties(string zDeviceName, string zDeviceComment, int iDetail, int iStrength, bool nDoInvert, bool nDoSmoothBypass, Smooth.ESmoothSize eSmoothSize, int iSmoothStrength, EMaskFormat eFileFormat, EColorComponent eFileAlpha, string zFilespec)
+        {
+            m_zDeviceName = zDeviceName;
+            m_zDeviceComment = zDeviceComment;
+
+            this.SetProperties(iDetail, iStrength, nDoInvert, nDoSmoothBypass, eSmoothSize, iSmoothStrength, eFileFormat, eFileAlpha, zFilespec);
+        }
+
+        /// <summary>
         /// Fields are comma-joined; a comma in the name or comment is written as a semicolon, and
         /// one inside the filespec stays, as ParsePropertiesString takes that last field as the
         /// remainder.
@@ -380,17 +400,20 @@
 
         /// <summary>
         /// First checks that the string belongs to this device, then reads each setting in the
-        /// order CreatePropertiesString wrote it. Any failure throws a FormatException, which the
-        /// catch turns into Default and false. A null string fails the same way, through the
-        /// exception from Split.
+        /// order CreatePropertiesString wrote it. The values are held in locals and stored only
+        /// when all 14 parts have been accepted. Any failure returns false and leaves the name,
+        /// the comment and the nine settings as they were; a null string counts as a failure.
         /// </summary>
         protected override bool ParsePropertiesString(string zProperties)
         {
             try
             {
+                if (zProperties == null)
+                {
+                    return false;
+                }
+
                 int iIndex = 0;
-                bool nBoolean;
-                int iInteger;
 
                 // Limiting the split to 14 parts keeps any comma in the last field, the filespec,
                 // inside that field; for example, a path "a,b.tif" stays whole.
@@ -400,130 +423,84 @@
                 // rejected.
                 if (azProperties.Length != PROPERTIES_COUNT + 5)
                 {
-                    throw new FormatException();
+                    return false;
                 }
 
                 // Identifier, group and title must all equal this device's own values, so a string
                 // made by another device type is rejected.
-                if (azProperties[iIndex++].ParseIntString(out EBlockIdentifier eDeviceIdentifier))
-                {
-                    if (eDeviceIdentifier != m_eDeviceIdentifier)
-                    {
-                        throw new FormatException();
-                    }
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-
-                if (azProperties[iIndex++].ParseIntString(out EDeviceGroup eDeviceGroup))
-                {
-                    if (eDeviceGroup != m_eDeviceGroup)
-                    {
-                        throw new FormatException();
-                    }
-                }
-                else
-                {
-                    throw new FormatException();
+                if (azProperties[iIndex++].ParseIntString(out EBlockIdentifier eDeviceIdentifier) == false || eDeviceIdentifier != m_eDeviceIdentifier)
+                {
+                    return false;
+                }
+
+                if (azProperties[iIndex++].ParseIntString(out EDeviceGroup eDeviceGroup) == false || eDeviceGroup != m_eDeviceGroup)
+                {
+                    return false;
                 }
 
                 if (string.Equals(azProperties[iIndex++], m_zDeviceTitle) == false)
                 {
-                    throw new FormatException();
+                    return false;
                 }
 
                 // Name and comment are cut to their stored lengths. Semicolons that were written
                 // in place of commas stay semicolons.
-                m_zDeviceName = azProperties[iIndex++].Left(DEVICE_NAME_LENGTH); // => DeviceName
-                m_zDeviceComment = azProperties[iIndex++].Left(DEVICE_COMMENT_LENGTH); // => DeviceComment
-                if (Int32.TryParse(azProperties[iIndex++], out iInteger)) // => Detail
-                {
-                    m_iDetail = iInteger;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-
-                if (Int32.TryParse(azProperties[iIndex++], out iInteger)) // => Strength
-                {
-                    m_iStrength = iInteger;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-
-                if (bool.TryParse(azProperties[iIndex++], out nBoolean)) // => DoInvert
-                {
-                    m_nDoInvert = nBoolean;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-
-                if (bool.TryParse(azProperties[iIndex++], out nBoolean)) // => DoSmoothBypass
-                {
-                    m_nDoSmoothBypass = nBoolean;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-
-                if (azProperties[iIndex++].ParseIntString(out Smooth.ESmoothSize eSmoothSize))
-                {
-                    m_eSmoothSize = eSmoothSize;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-
-                if (Int32.TryParse(azProperties[iIndex++], out iInteger)) // => SmoothStrength
-                {
-                    m_iSmoothStrength = iInteger;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-
-                if (azProperties[iIndex++].ParseIntString(out EMaskFormat eFileFormat))
-                {
-                    m_eFileFormat = eFileFormat;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-
-                if (azProperties[iIndex++].ParseIntString(out EColorComponent eFileAlpha))
-                {
-                    m_eFileAlpha = eFileAlpha;
-                }
-                else
-                {
-                    throw new FormatException();
+                string zDeviceName = azProperties[iIndex++].Left(DEVICE_NAME_LENGTH);
+                string zDeviceComment = azProperties[iIndex++].Left(DEVICE_COMMENT_LENGTH);
+
+                if (Int32.TryParse(azProperties[iIndex++], out int iDetail) == false)
+                {
+                    return false;
+                }
+
+                if (Int32.TryParse(azProperties[iIndex++], out int iStrength) == false)
+                {
+                    return false;
+                }
+
+                if (bool.TryParse(azProperties[iIndex++], out bool nDoInvert) == false)
+                {
+                    return false;
+                }
+
+                if (bool.TryParse(azProperties[iIndex++], out bool nDoSmoothBypass) == false)
+                {
+                    return false;
+                }
+
+                if (azProperties[iIndex++].ParseIntString(out Smooth.ESmoothSize eSmoothSize) == false)
+                {
+                    return false;
+                }
+
+                if (Int32.TryParse(azProperties[iIndex++], out int iSmoothStrength) == false)
+                {
+                    return false;
+                }
+
+                if (azProperties[iIndex++].ParseIntString(out EMaskFormat eFileFormat) == false)
+                {
+                    return false;
+                }
+
+                if (azProperties[iIndex++].ParseIntString(out EColorComponent eFileAlpha) == false)
+                {
+                    return false;
                 }
 
                 // The filespec is the last field and the remainder of the split, commas and all.
-                m_zFilespec = azProperties[iIndex++];
-
-                // Clamps the parsed numbers, so an out-of-range value is corrected rather than
-                // rejected; for example, a detail of 99 becomes 50. An empty last field leaves the
-                // filespec as an empty string, not null.
-                this.ValidateProperties();
+                string zFilespec = azProperties[iIndex++];
+
+                // Every part has been accepted, so the values are stored together. Storing clamps
+                // the parsed numbers, so an out-of-range value is corrected rather than rejected;
+                // for example, a detail of 99 becomes 50. An empty last field leaves the filespec
+                // as an empty string, not null.
+                this.StoreLoadedProperties(zDeviceName, zDeviceComment, iDetail, iStrength, nDoInvert, nDoSmoothBypass, eSmoothSize, iSmoothStrength, eFileFormat, eFileAlpha, zFilespec);
             }
             catch
             {
-                // Restores only the nine settings, so a string that fails after the comment field
-                // still leaves the newly parsed name and comment in place.
-                Default();
-
+                // An exception from one of the conversions also means a rejected string. Nothing
+                // has been stored at that point, so there is nothing to restore.
                 return false;
             }
 
